When the selected camera changes quickly, or changes while the image page is still loading, an older load can finish after a newer one. It then overwrites the sliders with the previous camera's brightness, contrast, saturation, sharpness and hue. If the newer load has already finished, those stale values are sent to the newly selected camera as if the user had moved the sliders. A load that finishes late can also raise the "unable to get the image information" alert for a camera that is no longer selected. Only the load for the current selection should fill the sliders, re-enable sending, or alert.

Each call to TOP0Init clears isInit and, if the image page is showing, queues InitUI on the thread pool. InitUI queries the camera and dispatches the slider assignments. The dispatched block ends with isInit = true. Nothing ties that block to the call of TOP0Init that started it. TOP0Init is registered for "CameraChange", so every camera switch starts another load, and several loads can be in flight at once. Each one queries whatever camera it reaches and then applies its result whenever it happens to finish.

The worst ordering looks like this. Camera A is selected and load one starts. The user switches to camera B, so load two starts and isInit becomes false. Load two finishes first. It sets B's values, say brightness 60, and sets isInit to true. Then load one's dispatch runs with A's brightness of 40. The comment above the dispatch claims that these assignments fire ValueChanged while isInit is still false, but here isInit is already true. So ImageValueChanged sees 40 against an old value of 60, passes every guard, and calls SetImageValue(Brightness, 40) against the current camera, which is B. The same happens for each of the other four sliders whose values differ. Camera B ends up with camera A's settings without the user touching anything.

There is a milder variant. Load two can return early because the page is no longer Image or the connection dropped. Load one then still lands: it shows A's values while B is selected and turns sending back on. A third symptom comes from a slow query for A that returns null after the switch. It still shows the alert telling the user to check the camera, although that camera is no longer the one in use.

The cause is that a load has no identity. The fix I want is a version counter bumped by every TOP0Init call. The lambda queued to the thread pool captures the version it was started with, and InitUI only acts while that version is still the latest. I bump the counter before the page check, so an early return also invalidates any load still running. Leaving the Image page therefore stops a pending load from turning sending back on, which matches what the existing comment says isInit is for. I use Interlocked.Increment for the bump and Volatile.Read for the comparison, both from System.Threading, which the file already relies on for ThreadPool. The notify event may arrive on a thread other than the one the dispatched block runs on.

I considered comparing the camera object captured at the start of InitUI with App.currentSelectCamera at dispatch time. That misses some cases. The user can switch A to B and back to A, and loads can be restarted for the same camera, for example after leaving and returning to the page. The version counter covers every restart uniformly, and it does not depend on how camera objects compare. I also considered cancelling the queued work item. The query is a blocking call into the camera controller that has no cancellation, so discarding the result afterwards is the only practical option.

The check goes in two places inside InitUI. The first is right after GetCurrentCameraImageMsg returns and before the null test. A stale load then neither raises the alert nor queues a dispatch. The second is at the top of the dispatched block, because a newer TOP0Init can run between queueing the dispatch and its execution. If the check fails there, the block leaves the sliders and isInit untouched, so the newer load stays in charge. A tiny window remains between the check and the five assignments if TOP0Init arrives from another thread in exactly that moment. In that case isInit has just been set false by the newer call and is then set true by the stale block. Closing that window would need a lock around UI work, which is out of proportion. The realistic orderings, where loads finish hundreds of milliseconds apart, are all covered.

The existing guards keep their meaning. The early return when no camera is selected or not connected stays. The rounding comparison in ImageValueChanged is untouched, and so are the alert texts. The comment above the dispatch needs rewording: its claim that isInit is still false during the assignments only holds when the block is the current load, which is now guaranteed.

With the new lines, the A/B example becomes: load one carries version 1 and load two carries version 2. Load two applies brightness 60 and enables sending. Load one's query returns and the version check compares 1 with the current 2, so it returns without dispatching. No SetImageValue call happens and the sliders keep showing B. In a single-load case nothing changes: version 1 stays current throughout, so the sliders are filled and isInit becomes true exactly as before.

A test should drive TOP0Init twice with a controller whose first query blocks until the second completes. It should assert that SetImageValue is never called and that the sliders show the second camera's values. A second test should make the stale query return null and assert that no alert appears. A third should show that a TOP0Init call while another page is showing leaves isInit false even after the earlier load finishes.

@@ -7,6 +7,16 @@
 {
 	//The sliders show the camera's values: they may be sent
 	bool isInit = false;
+	//Counts the loads started by TOP0Init: only the latest one may fill the sliders
+	int initVersion = 0;
+
+	/// <summary>
+	/// True while no newer load has been started since the load with this version
+	/// </summary>
+	bool IsCurrentLoad(int version)
+	{
+		return Volatile.Read(ref initVersion) == version;
+	}
 
 	/// <summary>
 	/// Registering for "CameraChange" makes the sliders reload from the newly selected camera.
@@ -22,6 +32,9 @@
 	{
 		// isInit is cleared before the page check, so while another page is shown or the values
 		// are still loading, slider moves only update labels and are never sent to the camera.
+		// Every call also starts a new load version, even when it returns early, so a load still
+		// running for a previous camera can no longer fill the sliders or re-enable sending.
+		int version = Interlocked.Increment(ref initVersion);
 		isInit = false;
 		if (App.currentShowEnum != App.ShowPageEnum.Image)
 		{
@@ -31,26 +44,37 @@
 		// Dispatcher.
 		ThreadPool.QueueUserWorkItem((_) =>
 		{
-			InitUI();
+			InitUI(version);
 		}, "");
 	}
 
-	void InitUI()
+	void InitUI(int version)
 	{
 		if (App.currentSelectCamera == null || App.isConnect == false)
 		{
 			return;
 		}
 		var imageInfo = App.cameraController.GetCurrentCameraImageMsg();
+		// The camera may have changed while it was queried: the newer load takes over,
+		// and a failure of this stale query is not reported.
+		if (!IsCurrentLoad(version))
+		{
+			return;
+		}
 		if (imageInfo == null)
 		{
 			TOP0CameraToolMessage.ShowAlert("Unable to get the image information of the camera, please make sure the camera is connected and configured correctly and try again.");
 			return;
 		}
-		// The five assignments fire ValueChanged while isInit is still false. Values just read
-		// from the camera are therefore not sent back; only later user moves are.
+		// Only the latest load assigns, so the five assignments fire ValueChanged while isInit
+		// is still false. Values just read from the camera are therefore not sent back (neither
+		// to this camera nor to one selected later); only later user moves are.
 		Dispatcher.Dispatch(() =>
 		{
+			if (!IsCurrentLoad(version))
+			{
+				return;
+			}
 			slider_Brightness.Value = imageInfo.bright;
 			slider_Contrast.Value = imageInfo.contrast;
 			slider_Saturation.Value = imageInfo.saturation;
